The tournament list page tells its view to expect more entries than it will ever get. When an update arrives, the total given to the view counts every tournament in the model, including those already past their end date, yet ended tournaments are never added to the list. The view relies on that total to know when the last entry has finished loading, so one ended tournament is enough to leave it waiting. The total should cover only tournaments that have not ended. Which tournaments get added or updated, and their order, must stay as they are.

The update handler does two things with the sorted tournaments. It first hands the view a total, and then it walks the list and adds or updates an entry for each tournament that has not ended. The total comes straight from the size of the whole list, while the loop applies an end date test to every element. The two agree only when nothing in the list has ended.

The comment above the call to setTotalTournamentsCount says what the number is for: it lets the base view tell when the last entry has finished loading. The comment inside the loop says that ended tournaments are never added. Taken together, those statements contradict the code, because an ended tournament raises the total but can never supply the entry that would satisfy it. The cause is that the end date is checked too late, after the count has already been given away.

Take a server time of 5000 ms and three tournaments ending at 4000, 6000 and 9000 ms. Today the view is told to expect three, the loop skips the first, and at most two entries are added. With the new lines the ended tournament is left out before anything is counted, so the view is told two, and the same two go through the add or update branch. If all three end after 5000 ms, both versions say three and behave alike.

The remedy I prefer is to work out the running tournaments first and let both the count and the loop use that one result. The smaller alternative is to keep the loop as it stands and add a separate counting pass with its own copy of the date comparison. That would give the right number today, but it leaves two tests that have to be kept equal by hand, which is the same kind of disagreement that causes the fault. With a single filtered list, the total is by construction the number of tournaments the loop visits.

Moving the call to setTotalTournamentsCount after the loop is another possibility, since the number handled would be known by then. The existing comment rules it out: the total has to be in place before entries are added, otherwise an entry that loads quickly could be judged against an old number. So the order of the calls stays, and only the value changes.

The date comparison itself is moved as it is. It divides ticks by TimeSpan.TicksPerMillisecond and demands a result strictly greater than now. A tournament ending at 50,000,000 ticks gives 5000, so at a server time of 5000 it already counts as ended, and it does so before and after. Integer division also makes 50,009,999 ticks come out as 5000, and I leave that alone too, since the task is about the total and not about when a tournament ends. The server time is read once and passed on, so no tournament can slip over its end date between being counted and being added.

Filtering must not disturb the display order. The sort still runs on the full list before the filter, and the filter walks from the first element to the last, so the running tournaments keep their relative positions and new entries are added in the same sequence as now. I build a separate list instead of removing ended tournaments from the one being sorted. That list comes from elsewhere and is probably shared with the model, and dropping elements from it could take them away from other code that still wants them.

One case deserves thought: a tournament that has ended but still has an entry from an earlier update. The loop does not touch it today and will not touch it afterwards; its removal remains the business of the validity check that follows. I leave it out of the total as well, because the number should describe what this pass puts on the page, and such an entry is probably on its way out. How the base view weighs loaded entries against the total still has to be checked for that moment, in particular whether it copes with briefly holding one more entry than the total.

If every tournament has ended, the total becomes zero where it used to be the full list size, and the loop does not run at all. No entry was added in that situation before either, so the only difference is the number. It is also worth checking that the base view accepts a zero total, though an empty list already produces one today.

A test should drive the handler with a mix of ended and running tournaments and assert that the total equals the running ones, that only those reach addEntryForModel or updateEntryForModel, and that they arrive in sorted order. It should include one ending exactly at the current server time, and a list where all have ended. The mediator is bound to its view in BootstrapContext, and that binding needs no change, because the new members are private.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// Mediator for the tournament list page: keeps the view's entries in step with the tournaments
-	/// model whenever an update event arrives.
+	/// model whenever an update event arrives. Only tournaments that have not ended are counted and
+	/// added.
 	/// </summary>
 	public class TournamentsPageListMediator : EventMediator
 	{
@@ -89,29 +90,27 @@
 			tournaments.Sort(sortFunc);
 
 			long now = Singleton<ServerTime>.Instance.getTime();
-			int numTournaments = tournaments.Count;
+			// Ended tournaments never get an entry, so they must not be part of the total either.
+			// Counting and adding from the same list keeps the two in agreement.
+			List<TournamentEntryModel> runningTournaments = getRunningTournaments(tournaments, now);
+			int numTournaments = runningTournaments.Count;
 			// The total is set before adding so the base view can tell when the last entry has
 			// finished loading.
 			_view.setTotalTournamentsCount(numTournaments);
 
 			for (var i = 0; i < numTournaments; i++)
 			{
-				TournamentEntryModel entryModel = tournaments[i];
+				TournamentEntryModel entryModel = runningTournaments[i];
 
-				// End dates are compared in milliseconds, e.g. 1,000,000 ticks is 100 ms. Ended
-				// tournaments are never added, but existing ones are only removed through the
-				// validity check below.
-				if (entryModel.serverEndDate.Ticks / TimeSpan.TicksPerMillisecond > now)
+				// The view knows how to find entries already in the view. Entries of ended
+				// tournaments are only removed through the validity check below.
+				if (_view.hasEntryModel(entryModel))
 				{
-					// The view knows how to find entries already in the view
-					if (_view.hasEntryModel(entryModel))
-					{
-						_view.updateEntryForModel(entryModel);
-					}
-					else
-					{
-						_view.addEntryForModel(entryModel, _playerStats);
-					}
+					_view.updateEntryForModel(entryModel);
+				}
+				else
+				{
+					_view.addEntryForModel(entryModel, _playerStats);
 				}
 			}
 
@@ -120,6 +119,29 @@
 			_view.updateEntryModelAndViews();
 			_view.showNoEntriesAvailable(_view.tournamentList.numEntries == 0);
 			_view.setupTournamentList();
+		}
+
+		/// <summary>
+		/// Returns the tournaments that have not ended at the given server time, in the order they
+		/// are passed in.
+		/// </summary>
+		private List<TournamentEntryModel> getRunningTournaments(List<TournamentEntryModel> tournaments, long now)
+		{
+			// A separate list is built so that the one passed in keeps its ended tournaments.
+			List<TournamentEntryModel> running = new List<TournamentEntryModel>();
+
+			for (var i = 0; i < tournaments.Count; i++)
+			{
+				TournamentEntryModel entryModel = tournaments[i];
+
+				// End dates are compared in milliseconds, e.g. 1,000,000 ticks is 100 ms.
+				if (entryModel.serverEndDate.Ticks / TimeSpan.TicksPerMillisecond > now)
+				{
+					running.Add(entryModel);
+				}
+			}
+
+			return running;
 		}
 
 		/// <summary>
